Each click in the shooting mini-game instantiates a new bang effect and schedules it for destruction one second later. During a timed round players click constantly, so this allocation and teardown happens on most frames where input arrives, and it adds avoidable garbage and hitches. The click effect should look and last the same, but its objects should be reused instead of being created and destroyed every time.

The click handling in Update runs on every unpaused frame with a mouse press. It calls Instantiate on prefabBang under the controller's transform, positions the copy, activates it and calls Destroy(go, 1). A round lasts 80 or 100 seconds and players click fast, so the controller keeps creating and destroying the same kind of short-lived object. Each Instantiate clones the whole effect hierarchy, and each Destroy tears it down again. That is the costly part of this path, and its only purpose is to show an effect for one second.

Because every effect has the same fixed lifetime, I can reuse them with two queues. The first holds idle effects. The second holds shown effects together with the Time.time at which they expire. Time.time never decreases and the lifetime is always 1, so expiry times are enqueued in ascending order. Recycling then only has to look at the head of the queue. A list scan or a coroutine per effect is not needed, and a coroutine per click would itself allocate. I keep scaled Time.time so the effect still lives for one second of game time, as it does now with the delayed Destroy. Recycling runs in Update after the timeScale check and before the click check. While the game is paused nothing expires, because game time does not advance, and an effect freed this frame can serve a click in the same frame.

Showing an effect takes an idle one if there is any, and only calls Instantiate otherwise. Recycling calls SetActive(false) instead of Destroy and returns the object to the idle queue. The effect is still parented to the controller's transform, so it still goes away with the controller. One thing still has to be checked: the bang prefab probably starts its animation or particles when it is enabled. The old code activated each new copy with SetActive(true) in the same way, so the deactivate and reactivate cycle should replay the effect the same way. The comment that said each effect removes itself after one second is no longer true, and I replace it with one that says the effect is hidden and kept for reuse.

An example: clicks at 0.0, 0.5 and 1.2 seconds of game time. Today that means three Instantiate calls and three Destroy calls. With the new lines, the first two clicks instantiate and get expiry times 1.0 and 1.5. On the frame at 1.2 the first effect is recycled before the click is handled, so the third click reuses it and there are only two instantiations in total. With steady clicking at three per second, the pool settles at about three or four objects and no further instantiation happens.

A test should click repeatedly across several seconds and check three things: every effect becomes inactive about one second after its click, a click after an expiry reuses an existing instance, and the number of bang children under the controller stays bounded.

@@ -74,17 +74,15 @@
             if (Time.timeScale <= 0)
                 return;            
 
+            RecycleBangs();
             if (Input.GetMouseButtonDown(0))
             {
                 Vector3 Pos = Input.mousePosition;
                 Pos = Camera.main.ScreenToWorldPoint(Pos);
                 // Fixed depth for the bang effect, in place of the camera-derived z.
                 Pos.z = -15;
-                GameObject go = Instantiate(prefabBang, transform);
-                go.transform.position = Pos;
-                go.SetActive(true);
-                // Each click effect removes itself after one second.
-                Destroy(go, 1);
+                // Each click effect is hidden after one second and kept for a later click.
+                ShowBang(Pos);
             }
             PatternTimeLeft -= Time.deltaTime;
             if (PatternTimeLeft <= 0)
@@ -136,6 +134,29 @@
             }  
         }
 
+        // Idle bang effects ready for reuse, and shown ones with the time they expire. All effects
+        // live one second, so expiry times are queued in ascending order.
+        readonly Queue<GameObject> freeBangs = new Queue<GameObject>();
+        readonly Queue<KeyValuePair<GameObject, float>> activeBangs = new Queue<KeyValuePair<GameObject, float>>();
+
+        void ShowBang(Vector3 position)
+        {
+            GameObject go = freeBangs.Count > 0 ? freeBangs.Dequeue() : Instantiate(prefabBang, transform);
+            go.transform.position = position;
+            go.SetActive(true);
+            activeBangs.Enqueue(new KeyValuePair<GameObject, float>(go, Time.time + 1));
+        }
+
+        void RecycleBangs()
+        {
+            while (activeBangs.Count > 0 && activeBangs.Peek().Value <= Time.time)
+            {
+                GameObject go = activeBangs.Dequeue().Key;
+                go.SetActive(false);
+                freeBangs.Enqueue(go);
+            }
+        }
+
         public void ChangeScore(int delta)
         {
 			score.ChangeScore(delta);
